The festival date tests check a window well under way, one run over from last year, one not begun and one already ended, but never today as the first or the last day. A festival that vanished on its final day, or opened a day early, could slip through. Please pin down those edge days, for the time left and for whether the festival is on.

The date window test starts with a window that opened five days ago and closes in five, and expects between 5 and 6 days left. That range proves the countdown runs to the end of the last day when that day is still ahead. It says nothing about the moment the last day is today. Deciding whether a window is over may well be a separate comparison from computing the time left, and if that comparison sets the current time against midnight at the start of `endDate`, the festival is over as soon as its last day begins, while the 5 to 6 range still passes.

The switch has a similar gap. The test ends with a refreshed window that is already past and checks that `IsActive` is false. It never refreshes a window that contains today and expects true, so a `RefreshActive` that always switched the festival off would satisfy those lines. The edge days matter most here, because a player loses a whole day of the event if the switch goes off early.

With the clock at 15:00, a window ending today should leave 9 hours. The present lines never ask for that. The new ones require a time left of at least one tick and at most one day, so 9 hours passes and zero fails. The lower bound has to be above zero, since a plain range from 0 to 1 would accept exactly the fault I am after. Next I move `startDate` to today as well, which makes a one-day festival and covers the first day with the same bounds. Then a window from tomorrow to day +5 must give `TimeSpan.Zero`: this year's run has not begun, and the run a year back ended roughly 360 days ago. I cannot state an exact time left because the tests read the real clock, so a range is the honest check, as it already is for the longer windows.

I put the switch in a test of its own instead of adding more lines to the countdown one. A festival probably also depends on how far the player has come, so expecting true needs a player for whom Halloween is open, and `EventsGame.Start(10)` should provide that. In that game I refresh on the first day, on the last day and on a one-day window, and expect the festival to be on each time. The test finishes with a window that begins tomorrow and expects it off. That last step also matters for the earlier ones: it shows the refresh really reads the new dates and does not just leave a true value standing from the start of the game.

I considered reading the countdown from the HUD text, but when that text is redrawn after the dates change would still have to be checked, and the activity itself answers the question directly. A run that crosses midnight between reading `today` and asserting could still fail, a risk the existing date checks already carry. No existing check changes: each later case in the countdown test sets both dates again before it asserts, so the new windows do not leak into it.

@@ -105,6 +105,17 @@
             // Counting to the end of day +5 puts the time left between 5 and 6 days, depending on
             // the hour now.
             Assert.InRange(festival.GetActivityCountDown().TotalDays, 5, 6);
+            // On the last day itself the rest of today is left, which is more than nothing and at
+            // most one day.
+            festival.endDate = today;
+            Assert.InRange(festival.GetActivityCountDown(), TimeSpan.FromTicks(1), TimeSpan.FromDays(1));
+            // A one-day festival has the same time left, as its first day counts from midnight.
+            festival.startDate = today;
+            Assert.InRange(festival.GetActivityCountDown(), TimeSpan.FromTicks(1), TimeSpan.FromDays(1));
+            // Beginning tomorrow is not begun yet.
+            festival.startDate = today.AddDays(1);
+            festival.endDate = today.AddDays(5);
+            Assert.Equal(TimeSpan.Zero, festival.GetActivityCountDown());
             // An event over New Year seen in January: this year's run has not begun, last year's runs on.
             festival.startDate = today.AddDays(330);
             festival.endDate = today.AddDays(370);
@@ -123,6 +134,30 @@
             Assert.Equal(TimeSpan.Zero, festival.GetActivityCountDown());
             // RefreshActive derives IsActive from the window, so an ended window switches the
             // festival off.
+            festival.RefreshActive();
+            Assert.False(festival.IsActive);
+        });
+    }
+
+    [Fact]
+    public void TheFestivalIsOnFromItsFirstDayThroughItsLast()
+    {
+        Fresh.Run(() =>
+        {
+            EventsGame.Start(10);
+            FestivalActivity festival = FestivalManager.Instance.halloweenActivity;
+            DateTime today = GlobalVars.TimeNow.Date;
+            // The first day, the last day, and a festival of a single day.
+            foreach (var (first, last) in new[] { (0, 5), (-5, 0), (0, 0) })
+            {
+                festival.startDate = today.AddDays(first);
+                festival.endDate = today.AddDays(last);
+                festival.RefreshActive();
+                Assert.True(festival.IsActive);
+            }
+            // The day before it begins it is off, which also shows that the refresh reads the dates.
+            festival.startDate = today.AddDays(1);
+            festival.endDate = today.AddDays(5);
             festival.RefreshActive();
             Assert.False(festival.IsActive);
         });
